In the tblWallBoarder_Service adapter, the update command spells out the same upsert text and the same eleven parameters as the insert command, and a comment warns that the two must match exactly. A column change made in only one of them breaks saves or writes different data for Modified rows. The definition should exist once, with saving behaviour unchanged for callers.

Get_tblWallBoarder_ServiceAdapter creates four empty SqlCommand objects and then fills them one by one. UpdateCommand gets a long IF EXISTS batch, its command type, connection and transaction, and then eleven SqlParameter objects. The comment above those parameters says that the set must mirror the insert parameters exactly, because both commands share the batch. So this is one definition written twice, and only a comment keeps the two copies aligned. Anyone who adds a column or changes a type has to repeat the work in the second copy.

The simplest cure is to let the finished InsertCommand supply the update command through SqlCommand.Clone. Clone copies the text, command type, connection and transaction, and it also copies each parameter with its type, size and source column. I considered assigning only the CommandText from InsertCommand, but that leaves the eleven parameters duplicated, and they are the part the comment warns about. Adding the existing SqlParameter objects to a second command does not work either, because SqlClient rejects a parameter that already belongs to another collection. A helper that fills both commands would work, but it needs a new method for something the library already does.

Order matters here. Clone takes a snapshot, so it has to run after the insert command has its text, connection, transaction and all its parameters. The place where the update command is configured today comes after that point, so the call belongs there. The empty SqlCommand assigned to UpdateCommand at the top then has no purpose and goes away, and the comment there has to say that the update command comes later. The method signature stays as it is. The overloads that pass a null transaction keep working, because Clone simply carries the null across.

Take a Modified row whose FKSite is G and whose CountDown is 30. Today the adapter reads both values through the parameters listed for UpdateCommand, and the batch sets CountDown to 30 for G, or inserts the row if G is missing. With the clone, the parameters have the same names and source columns, so the same batch runs with the same values. The difference shows when the definition changes. Suppose someone raises the size of @dbLoadedLog from 2000 to 4000 on the insert command only. At present a Modified row with a 3000-character log is still cut to 2000 characters, whereas a cloned command sends all 3000.

A test can build the adapter on an unopened connection and compare the two commands. Their text, connection and transaction should be equal, and all eleven parameters should agree in name, SqlDbType, Size and SourceColumn. It should also check that the parameter objects are distinct instances, so that setting a value on one command leaves the other alone. A second case should pass a null transaction. None of this needs a database, although saving one Added and one Modified row against a real table is still a worthwhile check.

@@ -23,13 +23,13 @@
 
         public static SqlDataAdapter Get_tblWallBoarder_ServiceAdapter(SqlConnection connection, SqlTransaction transaction)
         {
-            // Four separate commands are created so each can hold its own text and parameters. All
-            // four receive the same connection and transaction below, which lets one Update call
-            // run every row's statement inside the caller's transaction.
+            // Select, insert and delete each get their own command here, and the update command is
+            // cloned from the finished insert command further down. All four share the same
+            // connection and transaction, which lets one Update call run every row's statement
+            // inside the caller's transaction.
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = new SqlCommand();
             adapter.InsertCommand = new SqlCommand();
-            adapter.UpdateCommand = new SqlCommand();
             adapter.DeleteCommand = new SqlCommand();
 
             // Reads every row with no filter or ordering, so a Fill loads the whole table and row
@@ -74,24 +74,10 @@
             // again rather than affecting zero rows. The key is matched on the row's current
             // FKSite value, so editing FKSite in the DataTable makes the statement target the new
             // key and leaves any row under the old key as it was.
-            adapter.UpdateCommand.CommandText = @"IF EXISTS(SELECT [FKSite] FROM [tblWallBoarder_Service] WHERE [FKSite] = @FKSite) UPDATE [tblWallBoarder_Service] SET [FKComputerName] = @FKComputerName, [DateAssigned] = @DateAssigned, [OnLine] = @OnLine, [PriorityMessageActive] = @PriorityMessageActive, [FKPriorityMessage] = @FKPriorityMessage, [dbLastLoaded] = @dbLastLoaded, [dbLoadedLog] = @dbLoadedLog, [ErrorsInResponding] = @ErrorsInResponding, [PriorityMessageBeep] = @PriorityMessageBeep, [CountDown] = @CountDown WHERE [FKSite] = @FKSite ELSE INSERT INTO [tblWallBoarder_Service] ([FKSite], [FKComputerName], [DateAssigned], [OnLine], [PriorityMessageActive], [FKPriorityMessage], [dbLastLoaded], [dbLoadedLog], [ErrorsInResponding], [PriorityMessageBeep], [CountDown]) VALUES (@FKSite, @FKComputerName, @DateAssigned, @OnLine, @PriorityMessageActive, @FKPriorityMessage, @dbLastLoaded, @dbLoadedLog, @ErrorsInResponding, @PriorityMessageBeep, @CountDown);";
-            adapter.UpdateCommand.CommandType = CommandType.Text;
-            adapter.UpdateCommand.Connection = connection;
-            adapter.UpdateCommand.Transaction = transaction;
-            // This set must mirror the insert parameters exactly, because the shared batch
-            // references all eleven names in both its UPDATE and INSERT branches. If one is
-            // removed here, SQL Server rejects the batch for an undeclared variable.
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKComputerName", SqlDbType.UniqueIdentifier, 16, "FKComputerName"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DateAssigned", SqlDbType.DateTime, 8, "DateAssigned"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@OnLine", SqlDbType.Bit, 1, "OnLine"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@PriorityMessageActive", SqlDbType.Bit, 1, "PriorityMessageActive"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKPriorityMessage", SqlDbType.UniqueIdentifier, 16, "FKPriorityMessage"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@dbLastLoaded", SqlDbType.DateTime, 8, "dbLastLoaded"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@dbLoadedLog", SqlDbType.NVarChar, 2000, "dbLoadedLog"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ErrorsInResponding", SqlDbType.Int, 4, "ErrorsInResponding"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@PriorityMessageBeep", SqlDbType.Bit, 1, "PriorityMessageBeep"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CountDown", SqlDbType.Int, 4, "CountDown"));
+            // Clone copies the text, command type, connection, transaction and every parameter
+            // with its source column, so it has to run after the insert command is complete. The
+            // parameters are copies because a SqlParameter can belong to only one command.
+            adapter.UpdateCommand = adapter.InsertCommand.Clone();
 
             // The delete matches on FKSite alone and compares no other column, so the stored row
             // is removed even if its values changed after it was loaded. If the key is already
